Callers decide what to do after building a driver report by checking the shared result code `m_iErr` once construction has finished. Several paths never set it, so it can still hold the result of an earlier report:

- a failed driver list query,
- a driver attestation abandoned in the language dialog,
- a report name that matches nothing,
- any exception during the build.

In each of these cases a failed or empty screen can look like a success. Every construction should leave a fresh code behind: zero only when the report was built, non-zero in every other case.

The constructor copies the selections from the static fields of UIDriverListReport and then walks a chain of if/else-if branches. Each branch compares the report name with a localized resource string. Most branches follow one pattern: a report object is passed by ref to a UIDriverReportsModule method, the returned code goes straight into the static m_iErr, and the report is assigned to the viewer only when that code is 0. The calling code constructs this form, attaches it, and then tests `UIDriverListCrystalReport.m_iErr == 0` to choose what happens next. So m_iErr is the only channel through which the outcome of a construction reaches the caller.

That channel is incomplete. The comments in the constructor say so openly.

- **Driver list query fails.** The driver list branch builds its report inline and logs and shows an error box when the query fails. Its comment notes that it does not set m_iErr, "so that value still reflects an earlier build".
- **No branch matches.** The comment above the chain says "m_iErr keeps its previous value".
- **Exception.** The catch block logs and shows a message box but leaves m_iErr alone.
- **Attestation abandoned.** The attestation branch sets m_iErr to -1 only when the language data set has no tables. When KT_LANGUAGE exists with zero rows, it returns from the constructor and m_iErr is untouched.

Because the field is static, "untouched" means whatever the last form left there, which is usually the 0 of a successful report.

Here is a concrete case under the present lines. The user builds a driver activity summary that succeeds, so m_iErr becomes 0. They go back, choose the driver list, and GetDriverListReport returns some non-zero code, say 1. The branch shows its error box, the viewer gets no source, and m_iErr is still 0. The caller therefore treats the empty viewer as a successfully built report. The same happens after a successful report followed by an attestation where the dialog yields a KT_LANGUAGE table with no rows: the constructor returns, m_iErr stays 0, and the caller proceeds as if an attestation existed.

I want every path through the constructor's report section to assign m_iErr exactly once.

The natural shape is one already used in this class. DriverSpeedProtocol is a separate method that the speed branch calls. I change it to return its code instead of writing m_iErr itself, and the constructor assigns `m_iErr = DriverSpeedProtocol()`.

The two irregular branches move into methods of the same shape: BuildDriverListReport and DriverAttestation. Each returns an int and has a single exit contract.

- **BuildDriverListReport.** On a failed query it returns the query's own iRetVal after the existing log line and error box. After assigning the viewer source it returns 0.
- **DriverAttestation.** The two early returns become returns of a named failure code, REPORT_NOT_BUILT, a private constant of -1. The value -1 is what the empty-tables path already stored, so that case keeps its number. The successful path returns DriverAttestationrpt's code, assigning the report only when it is 0, exactly as before.

With this shape the chain reads uniformly as assignments to m_iErr. A missing assignment becomes visible instead of hiding inside a comment.

Two remaining holes are closed with the same constant. A final else after the special-period branch sets m_iErr to REPORT_NOT_BUILT when no localized name matched. The catch block sets m_iErr to REPORT_NOT_BUILT before logging. Together with the branches, every way out of the try block now writes the field. Exceptions thrown before the try block, such as a failing Bitmap for the Back icon, still escape the constructor. In that case the caller never reaches its check, so m_iErr does not matter there.

I consider a smaller alternative: set m_iErr to -1 at the top of the try and rely on branches to overwrite it. That works for the fall-through and exception cases. However, it still leaves the driver list failure reporting -1 instead of the real query code. It also keeps the attestation's early `return` out of the constructor, which skips the screen-scaling call for no good reason.

Returning from a helper rather than from the constructor means the viewer is now scaled on those abandoned attestation paths as well. This matches what already happens when no branch matched, and it is harmless for an empty viewer. I update the scaling comment to say so.

The driver list failure also keeps its own error box. The other branches show nothing on a non-zero code, so their failures are probably announced by the caller's non-zero path. The driver list will now reach that path too. Whether the caller's non-zero branch shows a second message still has to be checked. I keep the box here so this screen's visible texts do not change.

The missing-chart branch deliberately assigns its report and sets m_iErr to 0 whatever DriverMissingChartRpt returns. It already sets the field on every path, so I leave it alone rather than guess at that method's return codes.

Inside the moved driver list code nothing changes but the control flow. I turn the if/else on iRetVal into an early return on failure. The formula fields, the quote doubling of the account description and user name, the bound KT_DRIVER table and the report title are carried over verbatim, and the help context RDL1 is still set first.

In the attestation method the odd `!dsLangCodes.Tables["KT_LANGUAGE"].Equals(null)` test stays as it is. If the table is missing, that call throws, lands in the constructor's catch, and now also sets m_iErr to REPORT_NOT_BUILT instead of leaving it stale. Changing the test itself would alter which dialog outcomes build a report, and that is not what I am after.

Comments that become false need mending:

- the file header's description of m_iErr,
- the doc comment on the field, which currently promises that the value "keeps its value across forms when a branch does not set it",
- the chain comment about unmatched names,
- the comment above the try about exceptions,
- DriverSpeedProtocol's summary.

The field itself keeps its name, type, public static visibility and initial value. The caller's `UIDriverListCrystalReport.m_iErr == 0` checks still compile, and for every path that already set the field and did not throw afterwards they read the same value as today.

Edge cases worth stating:

- An exception after the viewer already has a source, for example inside the scaling call, now yields REPORT_NOT_BUILT even though something is displayed. That is why the header describes 0 as "built without error" rather than "viewer has a source".
- An unmatched report name now gives -1 where it used to give whatever was there.
- With the earlier example of a failing driver list query, m_iErr becomes 1 instead of 0.
- With an attestation whose language table is empty, m_iErr becomes -1 instead of 0.

A test should build a successful report first, so that m_iErr is 0, and then pin the following:

- a failing driver list query leaves the query's code in m_iErr;
- an attestation cancelled with zero language rows leaves -1;
- an unrecognized report name leaves -1;
- an exception in the selection copy leaves -1;
- a succeeding module call still leaves 0 with the viewer's ReportSource set.

@@ -6,8 +6,10 @@
  * BOReports or UIDriverReportsModule, and assigns it to the viewer. AttachToContentPanel then
  * moves the viewer, the Back button and the month/site header controls into panels owned by a
  * MainWindow. The Back button clears the content panel and attaches a new UIDriverListReport to
- * the same panels. The public static m_iErr holds the result code of the last report build, and
- * every instance shares it.
+ * the same panels. The public static m_iErr holds the result code of the most recent
+ * construction, and every instance shares it. Every path through the report section of the
+ * constructor sets it: 0 when the selected report was built without error, and non-zero when the
+ * build failed, was abandoned, matched no report or threw.
  */
 using System;
 using System.Drawing;
@@ -247,8 +249,8 @@
             // is not covered by the error handling below.
             m_txtEvaluationMonth.Text = UIDriverListReport.m_strEvaluationMonthDate;
             // Any exception while copying selections or building a report is logged and reported
-            // with a generic error box. The viewer then keeps whatever source it had, which may be
-            // none.
+            // with a generic error box, and m_iErr is set to REPORT_NOT_BUILT. The viewer then
+            // keeps whatever source it had, which may be none.
             try
             {
                 m_cboSite.Text = UIDriverListReport.m_strSiteName;
@@ -266,82 +268,15 @@
 
                 // The report is chosen by exact comparison with localized names, and the first
                 // match wins. Some branches test UIDriverListReport.m_strTypeOfReport and others
-                // test strRptName, which was copied from it just above. If nothing matches, no
-                // report is built and m_iErr keeps its previous value.
+                // test strRptName, which was copied from it just above. Every branch assigns
+                // m_iErr, and if nothing matches it is set to REPORT_NOT_BUILT.
                 if (UIDriverListReport.m_strTypeOfReport.Equals(ResourceHandler.GetValue("DriverReport.DriverListReport", Globals.GetInstance().Culture)))
                 {
                     // Each branch points the global help context at its own entry in the
-                    // HelpTopics table before building its report.
-                    Globals.GetInstance().HelpContextId = Convert.ToString(Globals.GetInstance().HelpTopics["RDL1"]);
-
-                    // The driver list is the only report built inline. Its data is fetched through
-                    // BOReports into a typed Dataset1, and it uses m_strDateFrom and m_strDateTo
-                    // instead of the start and end dates the other branches pass.
-                    DataSet dsDriverListData = new Dataset1();
-                    DriverListReport objDrvLstRep = new DriverListReport();
-                    string strStDt = UIDriverListReport.m_strDateFrom, strEdDt = UIDriverListReport.m_strDateTo;
-                    int iRetVal = 0;
-                    // The data set is filled through the ref parameter. A return value of 0 means
-                    // the query succeeded, and any other value takes the else path.
-                    iRetVal = new BOReports().GetDriverListReport(strStDt, strEdDt, "S", ID, ref dsDriverListData);
-                    if (iRetVal == 0)
-                    {
-                        // Only the KT_DRIVER table of the filled data set is bound to the report.
-                        objDrvLstRep.SetDataSource(dsDriverListData.Tables["KT_DRIVER"]);
-
-                        // Column headings and captions are localized through CrystalGetValue. They
-                        // are then pushed into formula fields, because the report layout reads its
-                        // labels from formulas and not from fixed text.
-                        string strDate = ResourceHandler.CrystalGetValue("CrstRpt.Date", Globals.GetInstance().Culture);
-                        string strSite = ResourceHandler.CrystalGetValue("CrstRpt.Site", Globals.GetInstance().Culture);
-                        string strDriverLstDrvName = ResourceHandler.CrystalGetValue("DL.DriverName", Globals.GetInstance().Culture);
-                        string strDriverLstDrvCode = ResourceHandler.CrystalGetValue("DL.DriverCode", Globals.GetInstance().Culture);
-                        string strDriverLstStreet = ResourceHandler.CrystalGetValue("DL.Street", Globals.GetInstance().Culture);
-                        string strDriverLstPstlCode = ResourceHandler.CrystalGetValue("DL.PostalCode", Globals.GetInstance().Culture);
-                        string strDriverLstCty = ResourceHandler.CrystalGetValue("DL.City", Globals.GetInstance().Culture);
-                        string strDriverLstPhone = ResourceHandler.CrystalGetValue("DL.Phone", Globals.GetInstance().Culture);
-                        string strDriverLstDrvHrngDte = ResourceHandler.CrystalGetValue("DL.HiringDate", Globals.GetInstance().Culture);
-                        string strDriverLstFnsDte = ResourceHandler.CrystalGetValue("DL.FinishDate", Globals.GetInstance().Culture);
-
-                        // Formula text must be a Crystal string literal, so every value is wrapped
-                        // in single quotes. With start A and end B, PeriodFrom becomes
-                        // '<PeriodFrom text> A <To text> B'. An unescaped quote inside a value
-                        // would end the literal early.
-                        objDrvLstRep.DataDefinition.FormulaFields["PeriodFrom"].Text = "'" + ResourceHandler.CrystalGetValue("CrstRpt.PeriodFrom", Globals.GetInstance().Culture) + " " + strStDt + " " + ResourceHandler.CrystalGetValue("CrstRpt.To", Globals.GetInstance().Culture) + " " + strEdDt + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["Date"].Text = "'" + strDate + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["Site"].Text = "'" + strSite + " " + strSiteName + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["DriverName"].Text = "'" + strDriverLstDrvName + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["DriverCode"].Text = "'" + strDriverLstDrvCode + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["Street"].Text = "'" + strDriverLstStreet + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["PostalCode"].Text = "'" + strDriverLstPstlCode + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["City"].Text = "'" + strDriverLstCty + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["Phone"].Text = "'" + strDriverLstPhone + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["HiringDate"].Text = "'" + strDriverLstDrvHrngDte + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["FinishDate"].Text = "'" + strDriverLstFnsDte + "'";
-
-                        // The account description and user name are escaped with the same quote
-                        // doubling as the site name, because they go into the same single-quoted
-                        // formulas.
-                        string strCmpnyNm = ResourceHandler.CrystalGetValue("CrstRpt.CompanyName", Globals.GetInstance().Culture);
-                        string strAnlsdBy = ResourceHandler.CrystalGetValue("CrstRpt.AnalysedBy", Globals.GetInstance().Culture);
-                        string strLogUserName = (Globals.GetInstance().UserName).Replace("'", "''");
-                        string strAccountDesc = (Globals.GetInstance().AccountDesc).Replace("'", "''");
-                        objDrvLstRep.DataDefinition.FormulaFields["CompanyName"].Text = "'" + strCmpnyNm + " " + strAccountDesc + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["AnalysedBy"].Text = "'" + strAnlsdBy + " " + strLogUserName + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["Page"].Text = "'" + ResourceHandler.CrystalGetValue("LAP.Page", Globals.GetInstance().Culture) + "'";
-                        objDrvLstRep.DataDefinition.FormulaFields["Of"].Text = "'" + ResourceHandler.CrystalGetValue("LAP.Of", Globals.GetInstance().Culture) + "'";
-                        objDrvLstRep.SummaryInfo.ReportTitle = ResourceHandler.GetValue("DL.Heading", Globals.GetInstance().Culture);
-                        // Assigning ReportSource is what makes the viewer render the finished
-                        // report.
-                        m_crystalReportViewer.ReportSource = objDrvLstRep;
-                    }
-                    else
-                    {
-                        // On a failed query this branch logs and shows an error box. It does not
-                        // set m_iErr, so that value still reflects an earlier build.
-                        Logger.GetInstance().Log("Query For Driver List Report Failed", "UIDriverListCrystalReport", "UIDriverListCrystalReport.cs");
-                        MessageBox.Show(ResourceHandler.GetValue("Reports.Error", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // HelpTopics table before building its report. The driver list is built from
+                    // data fetched here rather than in UIDriverReportsModule, and its helper
+                    // returns the query code when the query fails.
+                    m_iErr = BuildDriverListReport();
                 }
                 else if (UIDriverListReport.m_strTypeOfReport.Equals(ResourceHandler.GetValue("DriverReport.DriverActivityProtocol", Globals.GetInstance().Culture)))
                 {
@@ -454,42 +389,14 @@
                 else if (strRptName.Equals(ResourceHandler.GetValue("DriverReport.DetailedDriverSpeedProtocol", Globals.GetInstance().Culture)))
                 {
                     // The detailed speed protocol is built in the separate DriverSpeedProtocol
-                    // method at the end of the class.
-                    DriverSpeedProtocol();
+                    // method at the end of the class, which returns its result code.
+                    m_iErr = DriverSpeedProtocol();
                 }
                 else if (strRptName.Equals(ResourceHandler.GetValue("DriverReport.DriverAttestation", Globals.GetInstance().Culture)))
                 {
-                    // A modal language selection dialog opens before the attestation is built. Its
-                    // chosen languages are read from dsLanguageList after the dialog closes.
-                    RptDrvAttestation oDrvAttestn = new RptDrvAttestation();
-                    UILanguageSelection oSelLang = new UILanguageSelection();
-                    oSelLang.ShowDialog();
-                    DataSet dsLangCodes = oSelLang.dsLanguageList;
-                    Globals.GetInstance().HelpContextId = Convert.ToString(Globals.GetInstance().HelpTopics["DAR"]);
-                    // There are three outcomes. With no tables, m_iErr becomes -1 and the
-                    // constructor returns. With a KT_LANGUAGE table that has zero rows, the
-                    // constructor returns and m_iErr is unchanged. Otherwise the report is built.
-                    // Both returns leave the constructor early, so the screen scaling below is
-                    // skipped.
-                    if (dsLangCodes.Tables.Count > 0)
-                    {
-                        if (!dsLangCodes.Tables["KT_LANGUAGE"].Equals(null))
-                        {
-                            if (dsLangCodes.Tables["KT_LANGUAGE"].Rows.Count.Equals(0))
-                                return;
-                        }
-                    }
-                    else
-                    {
-                        m_iErr = -1;
-                        return;
-                    }
-                    UIDriverReportsModule oObj = new UIDriverReportsModule();
-                    m_iErr = oObj.DriverAttestationrpt(strStDate, strEdDate, strNumber, "S", strSiteName, dsLangCodes, ref oDrvAttestn);
-                    if (m_iErr == 0)
-                    { 
-                        m_crystalReportViewer.ReportSource = oDrvAttestn;
-                    }
+                    // The attestation asks for its languages in a modal dialog first. An abandoned
+                    // selection returns REPORT_NOT_BUILT, and the screen scaling below still runs.
+                    m_iErr = DriverAttestation();
                 }
                 else if (strRptName.Equals(ResourceHandler.GetValue("DriverReport.DriverActivitySpecialPeriodProtocol", Globals.GetInstance().Culture)))
                 {
@@ -502,10 +409,17 @@
                         m_crystalReportViewer.ReportSource = oDailyDrvSpPeriod;
                     }
                 }
+                else
+                {
+                    // No localized report name matched, so nothing was built for this selection
+                    // and no earlier result code may survive.
+                    m_iErr = REPORT_NOT_BUILT;
+                }
 
                 // The viewer is scaled against a 1024×768 baseline. On a 1920×1080 screen the
                 // factors are 1920/1024 = 1.875 wide and 1080/768 = 1.40625 high, and on a
-                // 1024×768 screen both are 1. This also runs when no branch matched.
+                // 1024×768 screen both are 1. This also runs when no branch matched and when the
+                // attestation language selection was abandoned.
                 float fScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
                 float fScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
 
@@ -515,6 +429,8 @@
             {
                 // The exception message is logged before the user sees only the localized generic
                 // report error.
+                // A build that threw counts as not built, whatever an earlier form left in m_iErr.
+                m_iErr = REPORT_NOT_BUILT;
                 Logger.GetInstance().Log("Error: " + ex.Message, "UIDriverListCrystalReport", "UIDriverListCrystalReport");
                 MessageBox.Show(ResourceHandler.GetValue("Reports.Error", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -546,11 +462,17 @@
         /// </summary>
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Because it is static, every instance writes the same value. It holds the code of
-        /// whichever report build set it last, and it keeps its value across forms when a branch
-        /// does not set it.
+        /// Because it is static, every instance writes the same value. Each construction sets it
+        /// on every path of its report section: 0 when the selected report was built, the
+        /// module's or query's own code when that build failed, and REPORT_NOT_BUILT when the
+        /// selection matched no report, was abandoned or threw.
         /// </summary>
         public static int m_iErr = 0;
+        /// <summary>
+        /// Result code used when no report was built for reasons other than a failing module call
+        /// or query.
+        /// </summary>
+        private const int REPORT_NOT_BUILT = -1;
         /// <summary>
         /// The host window and its three panels are stored by AttachToContentPanel so the Back
         /// handler can pass them on to the selection screen.
@@ -644,20 +566,129 @@
         /// Builds the detailed driver speed protocol from the fields copied in the constructor. It
         /// re-escapes the site name from the static field, so strSiteName ends up holding the same
         /// value the constructor produced. Like the other branches, it assigns the report only when
-        /// the module returns 0.
-        /// </summary>
-        private void DriverSpeedProtocol()
+        /// the module returns 0, and it returns the module's code for the constructor to store in
+        /// m_iErr.
+        /// </summary>
+        private int DriverSpeedProtocol()
         {
             Globals.GetInstance().HelpContextId = Convert.ToString(Globals.GetInstance().HelpTopics["DSP1"]);
             RptDailyDriverSpeedProtocol objSpeed = new RptDailyDriverSpeedProtocol();
             UIDriverReportsModule objDrvRptobj = new UIDriverReportsModule();
 
             strSiteName = (UIDriverListReport.m_strSiteName).Replace("'","''");
-            m_iErr = objDrvRptobj.DriverSpeedProtocol(strStDate, strEdDate, strNumber, "S", ID, strSiteName, strRptType, bSelectInd, ref objSpeed);
-            if (m_iErr == 0)
+            int iRetVal = objDrvRptobj.DriverSpeedProtocol(strStDate, strEdDate, strNumber, "S", ID, strSiteName, strRptType, bSelectInd, ref objSpeed);
+            if (iRetVal == 0)
             { 
                 m_crystalReportViewer.ReportSource = objSpeed;
             }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Builds the driver list, the only report whose data is fetched here through BOReports
+        /// into a typed Dataset1. It uses m_strDateFrom and m_strDateTo instead of the start and end
+        /// dates the other reports receive. A failed query is logged and shown in an error box, and
+        /// its non-zero code is returned; a built report returns 0.
+        /// </summary>
+        private int BuildDriverListReport()
+        {
+            Globals.GetInstance().HelpContextId = Convert.ToString(Globals.GetInstance().HelpTopics["RDL1"]);
+
+            DataSet dsDriverListData = new Dataset1();
+            DriverListReport objDrvLstRep = new DriverListReport();
+            string strStDt = UIDriverListReport.m_strDateFrom, strEdDt = UIDriverListReport.m_strDateTo;
+            int iRetVal = 0;
+            // The data set is filled through the ref parameter. A return value of 0 means the
+            // query succeeded.
+            iRetVal = new BOReports().GetDriverListReport(strStDt, strEdDt, "S", ID, ref dsDriverListData);
+            if (iRetVal != 0)
+            {
+                Logger.GetInstance().Log("Query For Driver List Report Failed", "UIDriverListCrystalReport", "UIDriverListCrystalReport.cs");
+                MessageBox.Show(ResourceHandler.GetValue("Reports.Error", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return iRetVal;
+            }
+
+            // Only the KT_DRIVER table of the filled data set is bound to the report.
+            objDrvLstRep.SetDataSource(dsDriverListData.Tables["KT_DRIVER"]);
+
+            // Column headings and captions are localized through CrystalGetValue. They are then
+            // pushed into formula fields, because the report layout reads its labels from formulas
+            // and not from fixed text.
+            string strDate = ResourceHandler.CrystalGetValue("CrstRpt.Date", Globals.GetInstance().Culture);
+            string strSite = ResourceHandler.CrystalGetValue("CrstRpt.Site", Globals.GetInstance().Culture);
+            string strDriverLstDrvName = ResourceHandler.CrystalGetValue("DL.DriverName", Globals.GetInstance().Culture);
+            string strDriverLstDrvCode = ResourceHandler.CrystalGetValue("DL.DriverCode", Globals.GetInstance().Culture);
+            string strDriverLstStreet = ResourceHandler.CrystalGetValue("DL.Street", Globals.GetInstance().Culture);
+            string strDriverLstPstlCode = ResourceHandler.CrystalGetValue("DL.PostalCode", Globals.GetInstance().Culture);
+            string strDriverLstCty = ResourceHandler.CrystalGetValue("DL.City", Globals.GetInstance().Culture);
+            string strDriverLstPhone = ResourceHandler.CrystalGetValue("DL.Phone", Globals.GetInstance().Culture);
+            string strDriverLstDrvHrngDte = ResourceHandler.CrystalGetValue("DL.HiringDate", Globals.GetInstance().Culture);
+            string strDriverLstFnsDte = ResourceHandler.CrystalGetValue("DL.FinishDate", Globals.GetInstance().Culture);
+
+            // Formula text must be a Crystal string literal, so every value is wrapped in single
+            // quotes. With start A and end B, PeriodFrom becomes
+            // '<PeriodFrom text> A <To text> B'. An unescaped quote inside a value would end the
+            // literal early.
+            objDrvLstRep.DataDefinition.FormulaFields["PeriodFrom"].Text = "'" + ResourceHandler.CrystalGetValue("CrstRpt.PeriodFrom", Globals.GetInstance().Culture) + " " + strStDt + " " + ResourceHandler.CrystalGetValue("CrstRpt.To", Globals.GetInstance().Culture) + " " + strEdDt + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["Date"].Text = "'" + strDate + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["Site"].Text = "'" + strSite + " " + strSiteName + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["DriverName"].Text = "'" + strDriverLstDrvName + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["DriverCode"].Text = "'" + strDriverLstDrvCode + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["Street"].Text = "'" + strDriverLstStreet + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["PostalCode"].Text = "'" + strDriverLstPstlCode + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["City"].Text = "'" + strDriverLstCty + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["Phone"].Text = "'" + strDriverLstPhone + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["HiringDate"].Text = "'" + strDriverLstDrvHrngDte + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["FinishDate"].Text = "'" + strDriverLstFnsDte + "'";
+
+            // The account description and user name are escaped with the same quote doubling as
+            // the site name, because they go into the same single-quoted formulas.
+            string strCmpnyNm = ResourceHandler.CrystalGetValue("CrstRpt.CompanyName", Globals.GetInstance().Culture);
+            string strAnlsdBy = ResourceHandler.CrystalGetValue("CrstRpt.AnalysedBy", Globals.GetInstance().Culture);
+            string strLogUserName = (Globals.GetInstance().UserName).Replace("'", "''");
+            string strAccountDesc = (Globals.GetInstance().AccountDesc).Replace("'", "''");
+            objDrvLstRep.DataDefinition.FormulaFields["CompanyName"].Text = "'" + strCmpnyNm + " " + strAccountDesc + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["AnalysedBy"].Text = "'" + strAnlsdBy + " " + strLogUserName + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["Page"].Text = "'" + ResourceHandler.CrystalGetValue("LAP.Page", Globals.GetInstance().Culture) + "'";
+            objDrvLstRep.DataDefinition.FormulaFields["Of"].Text = "'" + ResourceHandler.CrystalGetValue("LAP.Of", Globals.GetInstance().Culture) + "'";
+            objDrvLstRep.SummaryInfo.ReportTitle = ResourceHandler.GetValue("DL.Heading", Globals.GetInstance().Culture);
+            // Assigning ReportSource is what makes the viewer render the finished report.
+            m_crystalReportViewer.ReportSource = objDrvLstRep;
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the modal language selection dialog and builds the attestation for the languages
+        /// read from dsLanguageList after it closes. When the dialog yields no tables, or a
+        /// KT_LANGUAGE table with zero rows, nothing is built and REPORT_NOT_BUILT is returned.
+        /// Otherwise the module's code is returned, and the report is assigned only when it is 0.
+        /// </summary>
+        private int DriverAttestation()
+        {
+            RptDrvAttestation oDrvAttestn = new RptDrvAttestation();
+            UILanguageSelection oSelLang = new UILanguageSelection();
+            oSelLang.ShowDialog();
+            DataSet dsLangCodes = oSelLang.dsLanguageList;
+            Globals.GetInstance().HelpContextId = Convert.ToString(Globals.GetInstance().HelpTopics["DAR"]);
+            if (dsLangCodes.Tables.Count > 0)
+            {
+                if (!dsLangCodes.Tables["KT_LANGUAGE"].Equals(null))
+                {
+                    if (dsLangCodes.Tables["KT_LANGUAGE"].Rows.Count.Equals(0))
+                        return REPORT_NOT_BUILT;
+                }
+            }
+            else
+            {
+                return REPORT_NOT_BUILT;
+            }
+            UIDriverReportsModule oObj = new UIDriverReportsModule();
+            int iRetVal = oObj.DriverAttestationrpt(strStDate, strEdDate, strNumber, "S", strSiteName, dsLangCodes, ref oDrvAttestn);
+            if (iRetVal == 0)
+            { 
+                m_crystalReportViewer.ReportSource = oDrvAttestn;
+            }
+            return iRetVal;
         }
 
     }
